A mud patch is always single-use. The first slowed car that drives out of it destroys the whole patch, even right after it has finished growing. Levels cannot have a puddle that catches a few cars before it dries up.

I would like a per-patch setting, adjustable on the prefab, for how many cars may leave before the patch disappears. The patch should visibly get smaller as it wears down, so players can read how much is left. Patches that keep the current default must behave exactly as they do today.

Today, OnTriggerExit handles a tracked car leaving the patch in one block. It removes the car from targets, hides its danger, and restores its rush vector. It then immediately instantiates death and destroys the patch. There is no counter anywhere, so the first car to leave always ends the patch. The header comment says the same thing: when a tracked car leaves, the patch is destroyed. That makes every mud patch exactly one-shot. The only way to get more pressure from mud is to spawn more patches, which scatters them at random positions instead of keeping one puddle in play.

The feature is a public int field, crossings, placed next to the other inspector fields (particles, power, death). It means how many tracked cars may leave before the patch dries up. Its initializer is 1. Existing prefabs and scenes that never set it therefore get exactly today's behaviour. A value below 1 makes no sense, so Start clamps it with Mathf.Max(1, crossings) into a private totalCrossings. Start also copies that value into crossingsLeft. Reading the public field once in Start keeps the later arithmetic safe from a zero divisor.

I briefly considered reusing the public power field, which the lines here never read. But something outside may set or read it, and giving it a new meaning would quietly change any prefab that already holds a value. A separate, clearly named field is safer.

The counter only moves in OnTriggerExit, inside the existing condition that already requires the car to be tracked. A car whose state or slowable flag changed while it was inside fails that condition and is not counted. That matches the comment above the condition, which stays true. After restoring the car's rush vector, the exit path decrements crossingsLeft. If the counter reaches zero, the patch dries up exactly as before: death is instantiated at the patch position and the GameObject is destroyed. OnDestroy is untouched and still releases any other cars in targets and reports "mud:out".

For the visible wear I tie the patch size to the fraction of crossings left. A small FullRadius helper returns radius * crossingsLeft / totalCrossings. With no crossing used it equals radius, so the growth formula in Update keeps its old values. The growth line becomes Mathf.Max(1, FullRadius() * (Time.time - startDate) / load). If a car leaves while the patch is still growing, the next Update frame simply grows toward the smaller target. If the patch has finished growing (Time.time >= stopDate), Update no longer touches the scale, so the exit path applies Mathf.Max(1, FullRadius()) directly. Before startDate the scale is 1 and stays 1, and later growth already uses the reduced radius.

Setting the scale happens in two places, so I pull the two lines that set particlesShape.radius to half the scale and transform.localScale to (scale, 0.5, scale) into an ApplyScale method. The death-and-destroy pair also appears twice, once in Update's dieDate check and once in OnTriggerExit, so it becomes a Dry method. Both helpers sit between Update and OnDestroy. These helpers change nothing about the rotation, position or prefab used for death.

Take radius 10, load 10 and the default crossings of 1. Today the first tracked car to leave destroys the patch. With the new code crossingsLeft goes from 1 to 0 and Dry runs, which gives the same result. The growth example also holds: at 2.5 seconds after startDate the scale is 2.5 and the particle radius 1.25. I will reword that comment to say it assumes no crossing has been used yet.

Now set crossings to 3 on a fully grown patch. After the first car leaves, crossingsLeft is 2 and FullRadius is 10 * 2 / 3, about 6.67. The patch scales to 6.67 wide with a particle radius of about 3.33. After the second car it is about 3.33 wide. The third car dries it up.

One edge case comes from shrinking a trigger while other cars sit inside it. A car near the rim may suddenly be outside the smaller collider. Unity then reports an exit for it, so it is released with its rush vector and also counts as a crossing. I think that is acceptable, even natural: the car is out of the mud. But it means a big crowd can use up the crossings faster than one at a time.

Another edge case is the same frame reaching both dieDate and a final exit. That could produce two death effects, but the current code has the same possibility, and I am not changing it. The Mathf.Max(1, …) floor keeps a nearly spent patch from shrinking below its starting size.

A test should pin down three things. With the default, the first qualifying exit still destroys the patch and the transform scale is untouched before that. With crossings 3, two exits leave the patch alive at roughly two thirds and one third of radius after growth, and the third exit destroys it. A non-qualifying exit, such as a car in STATE_LAUNCH, does not consume a crossing. The header comment must be updated, because its sentence about a leaving car destroying the patch is no longer always true.

@@ -2,7 +2,8 @@
  * A mud patch placed at random. It grows over load seconds after delay and is destroyed after
  * dieDelay seconds. A slowable car that is not in STATE_LAUNCH loses 70 percent of its velocity on
  * entry, has its danger shown and its history extended, and is tracked in targets. When a tracked
- * car leaves, its danger is hidden, its rush velocity is restored and the patch is destroyed.
+ * car leaves, its danger is hidden and its rush velocity is restored. Once crossings tracked cars have
+ * left, the patch is destroyed; until then it shrinks in proportion to the crossings left.
  * OnDestroy restores the rush velocity of any cars still tracked and reports the removal.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public GameObject particles;
     public int power = 60;
     public GameObject death;
+    /// <summary>
+    /// How many tracked cars may leave the patch before it dries up. Values below 1 count as 1,
+    /// which is the single-use default.
+    /// </summary>
+    public int crossings = 1;
 
     float radius = 10f;
     float load = 10;
@@ -20,6 +26,8 @@
     float startDate;
     float dieDelay = 100;
     float dieDate;
+    int totalCrossings;
+    int crossingsLeft;
     ParticleSystem.ShapeModule particlesShape;
     AudioSource audio;
 
@@ -34,6 +42,8 @@
         stopDate = Time.time + load + delay;
         startDate = Time.time + delay;
         dieDate = Time.time + dieDelay;
+        totalCrossings = Mathf.Max(1, crossings);
+        crossingsLeft = totalCrossings;
         transform.localScale = new Vector3(1, 0.5f, 1);
         particlesShape = particles.GetComponent<ParticleSystem>().shape;
         particlesShape.radius = 1;
@@ -46,18 +56,36 @@
     {
         if (Time.time > startDate && Time.time < stopDate)
         {
-            // Example: with radius 10 and load 10, at 2.5 seconds after startDate the scale is 2.5
-            // and the particle radius is 1.25.
-            float scale = Mathf.Max(1, radius * (Time.time - startDate) / load);
-            particlesShape.radius = scale / 2;
-            transform.localScale = new Vector3(scale, 0.5f, scale);
+            // Example: with radius 10, load 10 and no crossing used yet, at 2.5 seconds after
+            // startDate the scale is 2.5 and the particle radius is 1.25.
+            float scale = Mathf.Max(1, FullRadius() * (Time.time - startDate) / load);
+            ApplyScale(scale);
         }
 
         if (Time.time > dieDate)
         {
-            Instantiate(death, gameObject.transform.position, Quaternion.Euler(-90, 0, 0));
-            Destroy(gameObject);
+            Dry();
         }
+    }
+
+    /// <summary>
+    /// Size the patch grows to, reduced in proportion to the crossings already used.
+    /// </summary>
+    float FullRadius()
+    {
+        return radius * crossingsLeft / totalCrossings;
+    }
+
+    void ApplyScale(float scale)
+    {
+        particlesShape.radius = scale / 2;
+        transform.localScale = new Vector3(scale, 0.5f, scale);
+    }
+
+    void Dry()
+    {
+        Instantiate(death, gameObject.transform.position, Quaternion.Euler(-90, 0, 0));
+        Destroy(gameObject);
     }
 
     void OnDestroy()
@@ -98,8 +126,17 @@
             targets.Remove(other.gameObject);
             other.gameObject.GetComponent<CarController>().ShowDanger(false);
             other.gameObject.GetComponent<Rigidbody>().velocity = other.gameObject.GetComponent<CarController>().GetRushVector();
-            Instantiate(death, gameObject.transform.position, Quaternion.Euler(-90, 0, 0));
-            Destroy(gameObject);
+            crossingsLeft--;
+            if (crossingsLeft <= 0)
+            {
+                Dry();
+            }
+            else if (Time.time >= stopDate)
+            {
+                // Growth is over, so the shrink is applied here; while growing, Update picks up the
+                // smaller FullRadius on its next frame.
+                ApplyScale(Mathf.Max(1, FullRadius()));
+            }
         }                 
     }
 }
